A legendary match defines three revives, each with its own gem amount and ad flag, but they can only be read as six separately named values. Any code offering a revive must map how many the player has already taken to the right pair, and must know for itself that the third is the last. Let callers ask the match data whether a revive remains, and what the next one's gem amount and ad flag are, from the number already used. Asking for a revive that does not exist should fail clearly. Existing match values must keep their names and meaning.

The revive settings sit in six public fields: `_FirstReviveGem`, `_SecondReviveGem` and `_ThirdReviveGem`, then `_FirstReviveAd`, `_SecondReviveAd` and `_ThirdReviveAd`. The ordinal is part of the name, so nothing in the class links a position in the sequence to a value. The header comment says there are three revives, but that number does not exist in a form code can use.

A revive prompt naturally has a counter, namely how many revives the player has used so far in the match. To turn that counter into a price, the caller has to branch over the three gem fields, then branch again over the three ad fields, and separately decide when to stop offering. Each of those is a chance to pair the second gem amount with the third ad flag, or to be off by one at the end. The ordering belongs to the match data, so I want it settled here.

The tempting alternative is to replace the six fields with two arrays. I reject that because these are public data fields whose names are probably bound to stored match assets, and renaming them could silently lose the configured values. Filling arrays from the fields has a milder problem: it creates a second copy that goes stale if a field is changed after loading. Methods that read the fields on demand avoid both. The count becomes a private constant, which adds no per-match state and should not affect serialization, since constants are not instance fields.

I take the number of revives used as the argument, not a one-based revive number. It is the value a caller is likely to hold already, and it starts at zero in a fresh match without any adjustment. The names `GetNextReviveGem` and `GetNextReviveAd` carry that meaning: they describe the revive about to be offered, not the one just spent. `HasReviveLeft` takes the same argument, so one counter serves all three questions.

Take a match with gem amounts 5, 10 and 20 and ad flags true, false and false. Today, a player who has used one revive needs the caller to know that one used means `_SecondReviveGem` and `_SecondReviveAd`. With the new methods, passing 1 gives 10 from `GetNextReviveGem`, false from `GetNextReviveAd` and true from `HasReviveLeft`. Passing 3 makes `HasReviveLeft` return false, where at present no member answers that question at all.

Past the end, the two getters need a definite behaviour. Returning 0 gems would be dangerous, because it reads as a free revive, and returning false for the ad would look like a legitimate setting. Both therefore throw `ArgumentOutOfRangeException` for anything other than 0, 1 or 2, and `System` is already imported for it. `HasReviveLeft` does not throw; it returns false for 3 and above and also for negative counts, so its answer is true for exactly the values the getters accept. A configured gem amount of 0 is still returned as it stands, since I have no grounds to treat it as a missing revive.

The main upkeep risk is that the constant and the two switches must agree on three. With the fields themselves numbered by name, a fourth revive would require touching this class anyway, so I accept that and put the constant directly above the gem fields. The header comment should mention the lookup, and a short comment on the ad flags should say that they follow the order of the gem amounts. Code elsewhere that already branches over these fields keeps working, and moving it to the new methods can be done separately.

A test should give all three gem amounts distinct values and check counts 0, 1 and 2 against them. For the flags, it should set one to true at a time, so that a swapped pair is caught. It should also pin the boundary: `HasReviveLeft` is true at 2 and false at 3 and at -1, and both getters throw at 3 and at -1.

@@ -1,7 +1,8 @@
 /*
  * Data for one legendary-mode match: schedule, names, starting score state, opening players,
  * milestone text, XP, RP and grind rewards, and a gem amount and an ad flag for each of three
- * revives. It extends MatchDataBase and resolves both teams through StaticGameData under
+ * revives, which can also be looked up by the number of revives already used. It extends
+ * MatchDataBase and resolves both teams through StaticGameData under
  * GameMode.LEGEND.
  */
 using System;
@@ -40,10 +41,14 @@
     public int _XP;
     public int _RewardGrindCurrency;
 
+    // Number of revives described by the gem and ad fields below.
+    private const int REVIVE_COUNT = 3;
+
     public int _FirstReviveGem;
     public int _SecondReviveGem;
     public int _ThirdReviveGem;
 
+    // Same order as the gem amounts: each flag belongs to the revive of the same name.
     public bool _FirstReviveAd;
     public bool _SecondReviveAd;
     public bool _ThirdReviveAd;
@@ -57,6 +62,46 @@
     public System.DateTime GetMatchDateTimeObject()
     {
         return DateTime.Parse(_MatchDateTime);
+    }
+
+    /// <summary>
+    /// True while a revive remains after aRevivesUsed of them have been taken in this match.
+    /// </summary>
+    public bool HasReviveLeft(int aRevivesUsed)
+    {
+        return aRevivesUsed >= 0 && aRevivesUsed < REVIVE_COUNT;
+    }
+
+    /// <summary>
+    /// Gem amount of the next revive; with none used yet that is _FirstReviveGem.
+    /// Throws ArgumentOutOfRangeException where HasReviveLeft is false.
+    /// </summary>
+    public int GetNextReviveGem(int aRevivesUsed)
+    {
+        switch (aRevivesUsed)
+        {
+            case 0: return _FirstReviveGem;
+            case 1: return _SecondReviveGem;
+            case 2: return _ThirdReviveGem;
+            default:
+                throw new ArgumentOutOfRangeException("aRevivesUsed");
+        }
+    }
+
+    /// <summary>
+    /// Ad flag of the next revive; with none used yet that is _FirstReviveAd.
+    /// Throws ArgumentOutOfRangeException where HasReviveLeft is false.
+    /// </summary>
+    public bool GetNextReviveAd(int aRevivesUsed)
+    {
+        switch (aRevivesUsed)
+        {
+            case 0: return _FirstReviveAd;
+            case 1: return _SecondReviveAd;
+            case 2: return _ThirdReviveAd;
+            default:
+                throw new ArgumentOutOfRangeException("aRevivesUsed");
+        }
     }
 
     public override TeamDataContainer GetUserTeamInfo()
